An editor bound to a cylinder in a bulk particle count test cannot tell whether that cylinder's result is fully entered. The instrument, the count or a not-detected mark, the test date and the tester each announce their own changes, but nothing says what is still outstanding, so every screen has to work out the rule itself. Each cylinder should report whether its result is complete and, if not, which parts are missing, in text fit to show the user. Bound editors should refresh when that answer changes, and only then. Existing values and notifications stay as they are.

The cylinder holds a result in five separate settable properties: InstrumentName, ParticleCountCF, NotDetected, TestDate and TestedBy. Each setter returns early on an equal value, and otherwise stores the new one and raises NotifyPropertyChanged with its own name. That is enough for a text box bound to one of them. It does nothing for a row that wants to show that the entry is unfinished, because that is a statement about all five together.

The rule is small but easy to get subtly wrong in several places. A null count is not necessarily missing, since NotDetected is also an outcome of the test. A count of zero is a count. If each editor repeats that logic, one of them will sooner or later treat zero as empty or forget the not-detected case. The class that owns the five values is the natural home for it, so I want the answer computed here, from the values themselves.

I settle on two read-only properties. MissingResultFields is a comma-separated text naming what is outstanding, empty when nothing is, and IsResultComplete is true exactly when that text is empty. Deriving the flag from the text means the two cannot disagree. A lone boolean would be smaller, but the user would still have to hunt for the blank field. Neither gets a backing field, in the same spirit as ParticleCountLiters, which the header describes as computed on every read.

Computed values bring the notification problem that the header comment already admits for ParticleCountLiters: a listener is not told when an input moves. A completeness indicator that never refreshes is useless, so here the inputs have to announce it. I leave the litres behaviour alone, because it is a different value with a different purpose, and the header's sentence about it remains true.

The simplest approach would be to raise both new names from all five setters on every change. That would refresh the indicator when a tester's name is corrected from one non-empty text to another, although nothing about completeness moved. The file's convention is that an unchanged value raises nothing, and I want the derived values to follow it. So each setter reads the missing text before storing its value, and a private helper compares it with the text afterwards. The helper raises MissingResultFields only if the text differs, and IsResultComplete only if the text went from empty to non-empty or back.

Take a new cylinder on which InstrumentName is set to "Counter 1". Today that raises InstrumentName and nothing else. With the change, the missing text goes from "Instrument, Particle count, Test date, Tested by" to "Particle count, Test date, Tested by", so InstrumentName is raised first and MissingResultFields second. IsResultComplete is false before and after, so it stays quiet.

Now suppose the date and tester are filled in too, and ParticleCountCF goes from null to 0. Today only ParticleCountCF is raised. With the change, the text goes from "Particle count" to the empty string, and ParticleCountCF, MissingResultFields and IsResultComplete are raised in that order. Changing the count from 0 to 56 afterwards raises ParticleCountCF alone, because the text is empty on both sides. Setting NotDetected to true in place of the zero count reaches the same complete state.

A cylinder can carry both a count and NotDetected. I treat that as complete and pass no judgement on it: the class accepts the combination today, and whether it is a contradiction is a question for the lab's rules rather than for a check on blank fields. Clearing NotDetected while a count is present therefore changes nothing about completeness, whereas clearing it with a null count brings "Particle count" back.

For the two text properties I count null, empty and whitespace-only values as missing, since a name made of spaces tells a reader nothing. The stored text itself is not trimmed or altered. For the date, any non-null value counts, so I make no claim about whether a date is plausible. PrepOrderID stays out of the rule, because it says which order the cylinder belongs to and is not something the tester records as a result.

Copying deserves a thought. BulkParticleCountTest creates a new cylinder and calls CloneFromSource on it, so the clone should end up with the same answer as its source, given that both answers derive from the same values. Since the new properties have no setters, there is nothing extra to copy. GenericUtils probably walks the properties and already copes with one that cannot be written, as ParticleCountLiters is also read-only, but this has to be checked once. If anything serialises the cylinder by reflecting over its public properties, the two extra members would turn up there, which also merits a look.

I keep both members on the class and leave the interface alone, so other implementers of IBulkParticleCountTestCylinder are not forced to supply them. BulkParticleCountTestCylinderModel is built from a cylinder, and if screens bind to that model it probably needs to pass the two properties through in a later step. Code that builds a table from a list of these cylinders keeps compiling, since no existing member changes its name or type.

Tests should pin the four labels and their order on a fresh cylinder, the zero count and NotDetected each satisfying the count, and whitespace counting as blank. They should also record the names raised for a change that finishes an entry, one that only shortens the missing text, one that reopens a finished entry, and one that swaps one valid tester for another. The last should raise TestedBy only. In every case the property's own name should come first, so existing listeners keep receiving what they receive today, with the new names following it.

@@ -4,8 +4,12 @@
  * the property name, so bound editors refresh. ParticleCountLiters has no backing field and is
  * computed from ParticleCountCF on every read. Changing ParticleCountCF raises no notification for
  * ParticleCountLiters.
+ *
+ * MissingResultFields and IsResultComplete are computed as well, but the setters they depend on do
+ * raise notifications for them, after their own and only when the computed value has changed.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.TLIMS.Data.Root.Cylinders.CylinderPrep.CylinderPreps.Interfaces;
 using ObreTia.TLIMS.Data.Root.Shared.Interfaces;
@@ -36,8 +40,10 @@
         set 
         {
             if (instrumentName == value) { return; }
+            string missingBefore = MissingResultFields;
             instrumentName = value;
             NotifyPropertyChanged(nameof(InstrumentName));
+            NotifyIfMissingResultFieldsChanged(missingBefore);
         }
     }
 
@@ -50,8 +56,10 @@
             // Nullable equality treats two nulls as equal, so assigning null twice notifies only
             // once. Null and 0 count as different values.
             if (particleCountCF == value) { return; }
+            string missingBefore = MissingResultFields;
             particleCountCF = value;
             NotifyPropertyChanged(nameof(ParticleCountCF));
+            NotifyIfMissingResultFieldsChanged(missingBefore);
         }
     }
 
@@ -79,8 +87,10 @@
         set
         {
             if (notDetected == value) { return; }
+            string missingBefore = MissingResultFields;
             notDetected = value;
             NotifyPropertyChanged(nameof(NotDetected));
+            NotifyIfMissingResultFieldsChanged(missingBefore);
         }
     }
 
@@ -91,8 +101,10 @@
         set
         {
             if (testDate == value) { return; }
+            string missingBefore = MissingResultFields;
             testDate = value;
             NotifyPropertyChanged(nameof(TestDate));
+            NotifyIfMissingResultFieldsChanged(missingBefore);
         }
     }
 
@@ -103,9 +115,49 @@
         set 
         {
             if (testedBy == value) { return; }
+            string missingBefore = MissingResultFields;
             testedBy = value;
             NotifyPropertyChanged(nameof(TestedBy));
+            NotifyIfMissingResultFieldsChanged(missingBefore);
         }
+    }
+
+    /// <summary>
+    /// Names the parts of the result that are still to be entered, separated by commas, and is
+    /// empty once nothing is missing. A count of 0 is a count, and NotDetected stands in for one.
+    /// </summary>
+    public string MissingResultFields
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(InstrumentName)) { missing.Add("Instrument"); }
+            if (!ParticleCountCF.HasValue && !NotDetected) { missing.Add("Particle count"); }
+            if (!TestDate.HasValue) { missing.Add("Test date"); }
+            if (string.IsNullOrWhiteSpace(TestedBy)) { missing.Add("Tested by"); }
+            return string.Join(", ", missing);
+        }
+    }
+
+    /// <summary>
+    /// True when MissingResultFields is empty. PrepOrderID plays no part in this.
+    /// </summary>
+    public bool IsResultComplete => MissingResultFields.Length == 0;
+
+    /// <summary>
+    /// Called by the setters of the result fields with the text from before the new value was
+    /// stored. Replacing one valid entry with another leaves the text alone and raises nothing.
+    /// </summary>
+    private void NotifyIfMissingResultFieldsChanged(string missingBefore)
+    {
+        string missingNow = MissingResultFields;
+        if (missingNow == missingBefore) { return; }
+        NotifyPropertyChanged(nameof(MissingResultFields));
+
+        bool wasComplete = missingBefore.Length == 0;
+        bool isComplete = missingNow.Length == 0;
+        if (wasComplete == isComplete) { return; }
+        NotifyPropertyChanged(nameof(IsResultComplete));
     }
 
     /// <summary>
